Reading the command line does needless string work at every start. Both parsing passes build a lower-case form of every argument they examine, including file paths, numbers and other values that could never be a flag, and the result is thrown away at once. Because each pass also walks over the other pass's values, long paths are converted for nothing. Arguments that cannot be flags should cost next to nothing, and flags already typed in lower case should need no conversion. Which flags are recognised, in any letter case, and what they set must stay exactly as today.

Both loops take an argument and switch on `arg.ToLower()`. That call is made before anything is known about the argument, so a path gets the same treatment as a real flag. `ToLower` has to walk the whole string, and as soon as there is one upper-case letter it allocates a copy. For a Windows path that is nearly always the case, and the copy is only used to find out that no case label matches.

The two-pass design makes this worse. A pass jumps over a value only when it knows the flag in front of it. A flag of the other pass is skipped alone, and its value then turns up in the next round as if it were a candidate flag. So the values a pass has no interest in are the ones it converts. This is start-up code and not a tight loop, so I expect a modest gain, but this conversion is work that grows with the length of the arguments, and it is easy to avoid.

Every case label begins with two dashes, as the header's examples do, and lower-casing never turns another character into a dash. An argument that lacks that prefix before conversion therefore lacks it afterwards and cannot match. I can test the raw string with an ordinal `StartsWith`, which looks at two characters and allocates nothing, and move on. I put this in a helper, `GetFlagName`, which answers null for such an argument, and both loops continue on null.

Arguments that pass the prefix test are mostly real flags, usually typed in lower case already. Whether `ToLower` hands back the same instance for those depends on the runtime: newer ones do, while older ones probably build a fresh copy each time. I don't want to rely on that, so a short scan, `IsLowerCaseFlag`, checks that everything after the prefix lies between 'a' and 'z' and then lets the argument through as it is. Those letters are left alone by `ToLower` in any culture, so the switch receives equal text either way.

Take the arguments `--drive`, `X:` and `--SkipGenerateAccessBindings` in the configuration pass. Today `--drive` is lower-cased and matches nothing, `X:` becomes a new string `x:` and matches nothing, and the third becomes `--skipgenerateaccessbindings` and sets `GenerateAccessBindings` to false. With the helper, `--drive` goes to the switch unconverted and still matches nothing, `X:` fails the prefix test and is dropped without a copy, and the third is lower-cased exactly as now and sets the same field. One allocation remains, for the flag that really has capitals.

A longer value shows the point better. In the first pass, `D:\Cache\Main` following a flag that pass does not know is copied today to `d:\cache\main` and discarded. Afterwards the first character already differs from a dash and the loop moves on, however long the path is.

The tempting shortcut is to make the loops smarter and let each pass jump over the other pass's values entirely. I reject it because it changes results: a value that itself starts with two dashes is examined as a flag today by the pass that does not own the preceding flag, and it has to stay that way. It would also mean each pass keeping a list of the other's flags. Replacing the switch with a chain of case-insensitive comparisons would avoid the remaining copy, but it would test an argument against label after label and would read worse than the present layout.

I also keep `ToLower` itself for flags with capitals and do not move to the invariant form. The present call follows the current culture, so under Turkish rules a capital I does not become a plain i. One may want to revisit that, but it would alter which spellings are accepted, and this work is about cost only. A length limit based on the longest flag would reject some more strings early, yet it would silently break the day someone adds a longer name, so I leave it out.

The edge cases come out the same. An empty string or a single dash fails the prefix test and is skipped, as it matches nothing now. A bare `--` passes both checks, reaches the switch and matches no label. A flag with digits or inner dashes fails the letter scan and takes the `ToLower` route. A null element still throws `NullReferenceException`, since `StartsWith` is called on it just as `ToLower` is today.

Tests should pin behaviour and leave timing alone. I would cover a lower-case and a mixed-case spelling of the same flag in each pass, a path following a flag the pass does not know, and a value starting with two dashes after such a flag, to prove it is still examined. The header comment should also say that only arguments beginning with two dashes are considered, since the next person to add a flag has to follow that rule.

@@ -4,7 +4,8 @@
  * other overrides fields of an existing PlasticFsConfiguration. Flags are matched
  * case-insensitively, and any flag a pass does not know is skipped, so each pass ignores the other
  * pass's flags. A flag that takes a value consumes the next argument, whatever that argument looks
- * like, so "--drive --tree" sets Drive to "--tree".
+ * like, so "--drive --tree" sets Drive to "--tree". Every flag begins with "--"; a pass drops any
+ * other argument it examines without lower-casing it, so a new flag must keep that prefix.
  */
 using System;
 
@@ -12,6 +13,11 @@
 {
     internal class CommandLineArgs
     {
+        /// <summary>
+        /// Every flag of both passes begins with this text.
+        /// </summary>
+        const string FlagPrefix = "--";
+
         public CommandLineArgs()
         {
         }
@@ -37,10 +43,14 @@
             CommandLineArgs result = new CommandLineArgs();
             for (int i = 0; i < args.Length; i++)
             {
-                string arg = args[i];
-                // Lower-casing makes the flags case-insensitive; an unknown argument, including a
-                // value that belongs to a flag of the other pass, matches no case and is skipped.
-                switch (arg.ToLower())
+                // A value that belongs to a flag of the other pass is examined here too. Most such
+                // values are paths or numbers, which cannot be flags and are dropped at once.
+                string flag = GetFlagName(args[i]);
+                if (flag == null)
+                    continue;
+
+                // An unknown flag matches no case and is skipped.
+                switch (flag)
                 {
                     case "--unitydebugprintlevel":
                         // ++i moves past the value so it is never examined as a flag: for
@@ -85,8 +95,11 @@
         {
             for (int i = 0; i < args.Length; i++)
             {
-                string arg = args[i];
-                switch (arg.ToLower())
+                string flag = GetFlagName(args[i]);
+                if (flag == null)
+                    continue;
+
+                switch (flag)
                 {
                     case "--skipgenerateaccessbindings":
                         config.GenerateAccessBindings = false;
@@ -154,6 +167,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lower-case form of an argument that may be a flag, which makes the flags
+        /// case-insensitive, or null when the argument cannot be a flag.
+        /// </summary>
+        static string GetFlagName(string arg)
+        {
+            // Lower-casing never produces a dash, so the prefix can be tested on the raw argument
+            // and paths and numbers are rejected without copying them.
+            if (!arg.StartsWith(FlagPrefix, StringComparison.Ordinal))
+                return null;
+
+            if (IsLowerCaseFlag(arg))
+                return arg;
+            return arg.ToLower();
+        }
+
+        static bool IsLowerCaseFlag(string arg)
+        {
+            // The letters a to z are left alone by ToLower in every culture. Anything else after
+            // the prefix is left for ToLower to decide.
+            for (int i = FlagPrefix.Length; i < arg.Length; i++)
+            {
+                if (arg[i] < 'a' || arg[i] > 'z')
+                    return false;
+            }
+            return true;
+        }
+
         static string GetString(string[] args, int index)
         {
             // Returns null when the flag is the last argument and has no value after it.
